Grass is always batched into a grid of 8 by 8 cells, whatever the terrain size and however thick the grass is. The size check in front of that number picks 8 either way. Dense fields would gain from smaller cells, because each cell is one unit for culling, while sparse grass would be cheaper in fewer, larger ones. Let whoever creates a grass generator choose the number of cells per side. Existing callers should keep the 8 by 8 grid without changes. Counts below one should be rejected at construction, and cell centres should be exact even when the terrain does not divide evenly.

The grid density is decided inside BatchGrass by a conditional on terrainSize whose two branches are both 8. It looks like a choice but gives none, and nothing a caller passes to the constructor can influence it. The terrain extent, by contrast, does vary, since chunkSize comes from terrainSize times sizeScale. So a cell simply grows with the terrain, and a large map gets the coarsest batches, which is where finer ones would help most.

The count matters because each cell becomes one or a few merged meshes and one FoliageChunk at its centre. A larger cell means more grass switched on or off together, and a smaller one means more objects to draw and track. Which side of that trade is right depends on how much grass is placed and where, and the caller knows that while BatchGrass does not. RandomEnvironmentGenerator already scales the amount by an area factor when it builds a GrassGenerator, so density is plainly something callers vary.

I could give the conditional two different numbers, but that would change every large terrain at once and still tie density to size alone. A protected field like isUnderwater would only serve subclasses, whereas the generators are created directly with constructor arguments. An optional last constructor parameter fits best: calls with six arguments still compile and get 8 through DefaultChunkSubdivisions. OceanGrassGenerator derives from this class and probably forwards the same six arguments, so it should be unaffected too. The value lives in a readonly field that takes the name of the old local, so the index arithmetic and array sizes pick it up as they stand.

Take a chunkSize of 512 and a tuft at x = 130, z = 330. Today the cell is 64 wide, 130 / 512 * 8 is about 2.03, and the tuft lands in column 2, row 5, flat index 21, in a cell centred at (160, 352). Leaving the new argument out gives exactly that. Asking for 16 makes the cell 32 wide, and the same tuft falls in column 4, row 10, flat index 74, centred at (144, 336). Going back from 74, integer division by 16 yields 4 and the remainder step yields 10, so the round trip holds for the new count.

The cell width needs care. chunkModifier is an int today, so the division truncates. With 512 and 6 cells it would be 85 instead of about 85.33, and column 5 would start at 425 rather than about 426.67. Tufts are sorted with floating-point division, so centres would drift away from the cells they describe, and the drift grows with the column. Making chunkModifier a float removes that. For 8 cells it changes nothing when the extent is a multiple of 8; for any other extent the centres shift slightly to their true place, which is the behaviour I want.

Counts below one have to be refused. Zero would allocate empty arrays, and the first tuft would then index outside them. A negative count is worse: -8 times -8 is still 64, so the arrays look fine and some tufts would land in wrong cells without any error. Throwing ArgumentOutOfRangeException in the constructor puts the failure where the bad number is written. I prefer that to clamping, which would hide the mistake. I set no upper limit, but the cell count grows with the square of the argument, so the parameter's documentation says so.

Several comments assume 8: the header, the worked example for the column, the 0..63 range and the one that inverts the index. They need to state the count as part of the example or speak of the grid in general. While there, I word the position range precisely, because a tuft exactly at chunkSize already falls one column past the last.

A test should pin that the default yields 64 chunks with the centres above, that 16 yields 256, that 6 gives evenly spaced centres, and that 0 and -8 throw. One thing still has to be checked: whether the code that culls the chunks assumes a fixed cell size, since chunks from generators with different counts may end up on the same terrain.

@@ -1,6 +1,7 @@
 /*
  * Places grass through the inherited ObjectGenerator placement, then merges the placed objects
- * into one or a few meshes per cell of an 8 by 8 grid over the terrain. GenerateObjects passes the
+ * into one or a few meshes per cell of a square grid over the terrain. The grid is 8 by 8 unless
+ * the constructor is given another number of cells per side. GenerateObjects passes the
  * placed objects to BatchGrass, which sorts them into cells by x and z. BatchGrass merges each
  * cell with CombineGrass, or with the inherited CombineObjects when colliders are wanted, and
  * records one FoliageChunk per cell at the cell's centre. Merging destroys the source objects. On
@@ -18,7 +19,28 @@
     /// </summary>
     protected bool isUnderwater;
 
-    public GrassGenerator(TerrainSize terrainSize, int amount, TerrainHeightType height, bool detectObstacles, bool addCollider, Material overrideMaterial) : base(terrainSize, amount, height, detectObstacles, false, addCollider, false, false, overrideMaterial) {
+    /// <summary>
+    /// Number of grid cells per terrain side when the constructor is not given another one.
+    /// </summary>
+    public const int DefaultChunkSubdivisions = 8;
+
+    /// <summary>
+    /// Number of grid cells along each side of the terrain, so the grass is sorted into
+    /// chunkSubdivisions * chunkSubdivisions cells.
+    /// </summary>
+    private readonly int chunkSubdivisions;
+
+    /// <param name="chunkSubdivisions">
+    /// Grid cells per terrain side, at least 1. More cells give smaller batches that can be culled
+    /// more precisely, fewer cells give fewer objects. The number of cells grows with the square of
+    /// this value.
+    /// </param>
+    public GrassGenerator(TerrainSize terrainSize, int amount, TerrainHeightType height, bool detectObstacles, bool addCollider, Material overrideMaterial, int chunkSubdivisions = DefaultChunkSubdivisions) : base(terrainSize, amount, height, detectObstacles, false, addCollider, false, false, overrideMaterial) {
+        // A negative count would still give a positive array size and sort grass into wrong cells.
+        if (chunkSubdivisions < 1) {
+            throw new System.ArgumentOutOfRangeException("chunkSubdivisions", "The grass grid needs at least one cell per side.");
+        }
+        this.chunkSubdivisions = chunkSubdivisions;
     }
 
     public override void GenerateObjects(GameObject terrainPlane, ref List<Vector3> planeVerts, ref RandomEnvironmentData.EnvironmentObject[] objects, ref EnvironmentObstacle[] obstacles, ref FullEnvironmentObstacle[] fullObstacles, ref bool[,] nonTreeArea) {
@@ -38,11 +60,11 @@
     private void BatchGrass(GameObject[] objects, GameObject terrainPlane) {
         combine = true;
 
-        int chunkSubdivisions = terrainSize == TerrainSize.Large ? 8 : 8;
         // chunkSize is the terrain extent in world units and chunkModifier is the width of one
-        // cell; for example, a chunkSize of 512 gives cells 64 wide.
+        // cell; for example, a chunkSize of 512 with 8 subdivisions gives cells 64 wide. The width
+        // is a float because the extent need not be a multiple of the subdivisions.
         int chunkSize = (int)terrainSize * sizeScale;
-        int chunkModifier = chunkSize / chunkSubdivisions;
+        float chunkModifier = (float)chunkSize / chunkSubdivisions;
 
         FoliageChunk[] foliageChunks = new FoliageChunk[chunkSubdivisions*chunkSubdivisions];
 
@@ -59,9 +81,9 @@
             //chunk x and z
             int x = Mathp.FloorToInt(objects[i].transform.position.x / chunkSize * chunkSubdivisions);
             // The cell column is the position divided by the cell width: x = 130 with chunkSize
-            // 512 gives 130 / 512 * 8 = 2.03, so column 2. Column 2 and row 5 give the flat index
-            // 2 * 8 + 5 = 21. Positions must lie within 0..chunkSize for the index to stay within
-            // 0..63.
+            // 512 and 8 subdivisions gives 130 / 512 * 8 = 2.03, so column 2. Column 2 and row 5
+            // then give the flat index 2 * 8 + 5 = 21. Positions must be at least 0 and below
+            // chunkSize for the column and row to stay within the grid.
             int z = Mathp.FloorToInt(objects[i].transform.position.z / chunkSize * chunkSubdivisions);
             //chunk index
             int chunk = x*chunkSubdivisions + z;
@@ -85,8 +107,9 @@
             }
 
             Vector3 chunkPos = new Vector3(0, 0, 0);
-            // Recovers the cell's column and row from the flat index by inverting x * 8 + z: for i
-            // = 21, integer division gives x = 2, and |2 * 8 - 21| gives z = 5.
+            // Recovers the cell's column and row from the flat index by inverting
+            // x * chunkSubdivisions + z: for i = 21 and 8 subdivisions, integer division gives
+            // x = 2, and |2 * 8 - 21| gives z = 5.
             chunkPos.x = i / chunkSubdivisions;
             chunkPos.z = Mathp.Abs((int)chunkPos.x * chunkSubdivisions - i);
             chunkPos.x *= chunkModifier;
